When an output holiday time zone table contains the same Index, Hour and Min more than once, validation only says that a duplicate exists. Nobody can tell which entry is repeated or which rows collide, so in a large table the user has to hunt for them.

The duplicate error should keep its present text and then name the repeated entries and the positions of their rows, staying readable when there are many. It should remain a single error on the same three columns. Rows whose values differ must never be reported as duplicates, however large the values are.

Validate turns each row into a string by formatting Index, Hour and Min with "D4" and joining the three parts. It then groups those strings and asks with Any whether some group has more than one member. The answer is a plain yes or no, so the grouping finds exactly which rows collide and then throws that knowledge away. The ValidationResult carries only ByteTables.TimeZone_DuplicateEntry and the member names Index, Hour and Min, which are the same for every table.

Take three rows, given as Index, Hour, Min: 1, 6, 0, then 3, 8, 30, then 3, 8, 30 again. Today the last two both produce the key 000300080030, and the user gets the bare TimeZone_DuplicateEntry text. With the new check the same text is followed by "Index 3, Hour 8, Min 30 (#2, #3)". That points straight at the rows to fix, which matters in a table that may hold up to 250 of them.

The string key also has a flaw of its own. "D4" pads to at least four digits but does not cut longer numbers, so the fields are fixed-width only up to 9999. If the column types allow it, Index 1000, Hour 10000, Min 0 and Index 10001, Hour 0, Min 0 both become 1000100000000 and count as duplicates, although they differ. Such values are certainly not sensible hours, and the row's own validation probably rejects them, but a message that names colliding rows must not name a false pair. I therefore group on an anonymous type of the three values, which compares them field by field. For values from 0 to 9999 it finds the same duplicates as before.

I considered returning one ValidationResult per repeated entry. The present code deliberately adds ValidationResult.Success when there is no duplicate, and its comment says that the list should hold one result for this check either way. Something may depend on that count, so I keep it: ValidateUniqueEntries returns either Success or a single result, and Validate adds whatever it returns. The position in the list, between the PanelId check and the results of ValidateChildObjects, does not move either.

Row numbers need a clear meaning. I number rows from 1 in collection order, because that is the order in which the caller supplied them. AsOrdered sorts by Index first and then by Hour, so its positions can differ, and a comment in the method says so. The collections that ByteTableDirectorDeployed builds are filled from ReadAsync, so there the numbers follow the order of the rows read. Since a number alone could mislead someone who looks at a sorted view, the message always gives the Index, Hour and Min values as well.

The repeated entries themselves are sorted by Index, Hour and Min before they are written out. Without that, they would appear in the order in which each key is first met, and the text would change whenever the rows arrive in a different order. Inside one entry the row numbers come out ascending, because GroupBy keeps the source order of its elements.

Length is the other concern. A table with many collisions would give an unreadable message, and so would one entry repeated in dozens of rows. JoinCapped therefore handles both lists: it writes at most MaxListedItems items, which is 5, and ends with a plus sign and the number left out. An entry held by rows 1 to 7 reads "#1, #2, #3, #4, #5, +2". Exactly five items are written in full with no suffix.

TimeZone_DuplicateEntry comes from ByteTables, which is probably a set of localised texts, so I leave that text untouched at the start of the message. The appended part uses only the column names, numbers and punctuation, because English words such as "rows" could clash with a translated sentence. Any code that compares the whole error message with TimeZone_DuplicateEntry would stop matching. I know of none, but it still has to be checked. The member names on the result remain the same three strings.

Tests should pin down the three-row example with its exact suffix, and two separate repeated entries supplied in reverse order, which must come out sorted. They should also cover five and six collisions to fix the boundary of the cap, and the pair with Index 1000 and Index 10001 if the types permit it. An empty table and a table without repeats must still yield Success from this check, and a table with several repeated entries must yield only one duplicate result.

@@ -1,7 +1,8 @@
 /*
  * Holds output holiday time zone rows, checks them as a set and orders them for formatting.
  * Validate caps the table at 250 rows, requires one PanelId across all rows, rejects repeated
- * Index, Hour and Min combinations and then runs each row's own validation; AsOrdered sorts by
+ * Index, Hour and Min combinations with a message that names the colliding rows, and then
+ * runs each row's own validation; AsOrdered sorts by
  * Index, Hour and Min.
  */
 using ProtectorNet.Lang;
@@ -16,6 +17,9 @@
     /// </summary>
     public class IO64OutputHolidayTimeZoneTableCollection : TableCollection<IO64OutputHolidayTimeZoneTable>
     {
+        // Longest list of entries, or of rows per entry, that the duplicate message spells out.
+        private const int MaxListedItems = 5;
+
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             List<ValidationResult> validationResults = new List<ValidationResult>();
@@ -25,25 +29,49 @@
             validationResults.Add(ValidateColumnShouldbeConsistent(nameof(IO64OutputHolidayTimeZoneTable.PanelId), a => a.PanelId, Count > 0 ? this[0].PanelId : 0));
 
 
-            // Each row becomes a fixed-width key of three 4-digit fields, so Index 3, Hour 8, Min
-            // 30 gives 000300080030; any key seen twice marks a duplicate.
-            if (this.Select(i => i.Index.ToString("D4") + i.Hour.ToString("D4") + i.Min.ToString("D4"))
-            .GroupBy(i => i)
-            .Where(g => g.Count() > 1)
-            .Any())
-            {
-                validationResults.Add(new ValidationResult(ByteTables.TimeZone_DuplicateEntry, new List<string> { "Index", "Hour", "Min" }));
-            }
-            else
-            {
-                // Success is added so the list holds one result for the duplicate check either
-                // way.
-                validationResults.Add(ValidationResult.Success);
-            }
+            // The list holds one result for the duplicate check, whether or not it succeeds.
+            validationResults.Add(ValidateUniqueEntries());
 
             validationResults.AddRange(ValidateChildObjects());
 
             return validationResults;
+        }
+
+        /// <summary>
+        /// Checks that no two rows share the same Index, Hour and Min
+        /// </summary>
+        /// <returns>Success, or one result that names the repeated entries and their rows</returns>
+        private ValidationResult ValidateUniqueEntries()
+        {
+            // Rows are numbered from 1 in collection order, which can differ from AsOrdered.
+            List<string> duplicates = this.Select((row, i) => new { row.Index, row.Hour, row.Min, Number = i + 1 })
+                .GroupBy(r => new { r.Index, r.Hour, r.Min }, r => "#" + r.Number)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key.Index)
+                .ThenBy(g => g.Key.Hour)
+                .ThenBy(g => g.Key.Min)
+                .Select(g => $"Index {g.Key.Index}, Hour {g.Key.Hour}, Min {g.Key.Min} ({JoinCapped(", ", g)})")
+                .ToList();
+
+            if (duplicates.Count == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                ByteTables.TimeZone_DuplicateEntry + " " + JoinCapped("; ", duplicates),
+                new List<string> { "Index", "Hour", "Min" });
+        }
+
+        // Joins the first MaxListedItems items and ends with "+N" when N more are left out.
+        private static string JoinCapped(string separator, IEnumerable<string> items)
+        {
+            List<string> all = items.ToList();
+            string listed = string.Join(separator, all.Take(MaxListedItems));
+
+            return all.Count > MaxListedItems
+                ? listed + separator + "+" + (all.Count - MaxListedItems)
+                : listed;
         }
 
         public override System.Linq.IOrderedEnumerable<IO64OutputHolidayTimeZoneTable> AsOrdered()
